A caller that starts a heart rate fetch has no way to abandon it: the request runs on and the awaiting code stays pending until the gateway answers. Let callers optionally pass a CancellationToken to that fetch. Calls without one must behave as they do today.

FetchHeartRateForTimePeriod takes only two dates, subscribes to the gateway observable and ignores what Subscribe returns. The task it returns can finish only through one of the three callbacks: a value, an error or an empty completion. If the observable stays silent, the caller waits with it. PatientHealthDataProvider awaits this method with just the two dates, so the token has to be an optional last parameter; that call still compiles and gets a token that can never be cancelled. Callers in other assemblies need a rebuild, since the signature grows.

Keeping the subscription handle and disposing it by hand would work, but Rx already has a Subscribe overload that takes a token, drops the subscription on cancellation and does not subscribe at all if the token is already cancelled. Ending the subscription alone is not enough, though: no callback would then fire and the task would hang forever. So I also register a callback that marks the task as cancelled, and release that registration once the task finishes, because a long-lived token would otherwise collect one per fetch. Whether the underlying request really stops probably depends on how the gateway handles disposal.

The delicate case is a value arriving just as the caller cancels. SetResult would then throw inside the observer, so I swallow that InvalidOperationException only when the task is already cancelled. A second emitted value still throws as it does now. I limit this to heart rate; the other two fetches can follow the same pattern later, and the header comment has to state the difference.

Take a fetch from 2024-03-01 to 2024-03-31 whose observable never emits. Today the task stays pending indefinitely. With a token cancelled midway, it becomes cancelled and the await throws an OperationCanceledException. If the value arrives first and the token is cancelled afterwards, the result stands. Tests should pin down both orders, a token cancelled before the call, and the call without a token.

@@ -3,11 +3,13 @@
  * active movement and transmission log data. Each Fetch method formats its range as invariant
  * yyyy-MM-dd strings and subscribes once to the matching gateway call with the stored identity. It
  * completes a TaskCompletionSource from the emitted value or from an error, or with an
- * InvalidOperationException when the sequence ends empty. The subscription handle is not kept, so
- * the returned Task is the caller's only link to the request.
+ * InvalidOperationException when the sequence ends empty. The subscription handle is not kept. The
+ * heart rate fetch can be cancelled through a CancellationToken; for the other two the returned
+ * Task is the caller's only link to the request.
  */
 using System;
 using System.Globalization;
+using System.Threading;
 using Pelvitix.PellaRel.Domain.ClinicProvider.ApiResult;
 using Pelvitix.PellaRel.Domain.ClinicProvider.CareLink;
 using Pelvitix.PellaRel.Domain.ClinicProvider.CareLink.PatientGateway.Response;
@@ -58,8 +60,9 @@
         /// </summary>
         /// <param name="startDateUtc">start UTC Date</param>
         /// <param name="endDateUtc">end UTC Date</param>
+        /// <param name="cancellationToken">ends the subscription and cancels the returned task</param>
         /// <returns></returns>
-        public Task<ApiResult<HeartRateResponse>> FetchHeartRateForTimePeriod(DateTime startDateUtc, DateTime endDateUtc)
+        public Task<ApiResult<HeartRateResponse>> FetchHeartRateForTimePeriod(DateTime startDateUtc, DateTime endDateUtc, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The DateTime is formatted as given, with no conversion to UTC, and the time of day
             // is dropped. A start at 23:30 and one at 00:10 on the same day become the same
@@ -76,13 +79,26 @@
                             {
                                 // SetResult throws if the observable emits a second value. A failing
                                 // observable, or one that completes without a value, faults the task.
-                                HeartRateTaskCompSrc.SetResult(heartRateResults);
+                                try
+                                {
+                                    HeartRateTaskCompSrc.SetResult(heartRateResults);
+                                }
+                                catch (InvalidOperationException) when (HeartRateTaskCompSrc.Task.IsCanceled)
+                                {
+                                    // The caller cancelled first, so the value is dropped.
+                                }
                             },
                             ex => HeartRateTaskCompSrc.TrySetException(ex),
-                            () => HeartRateTaskCompSrc.TrySetException(new InvalidOperationException("The sequence completed without a value."))
+                            () => HeartRateTaskCompSrc.TrySetException(new InvalidOperationException("The sequence completed without a value.")),
+                            cancellationToken
                        );
+
+            // Cancelling only ends the subscription, so the task has to be cancelled separately.
+            var registration = cancellationToken.Register(() => HeartRateTaskCompSrc.TrySetCanceled(cancellationToken));
+            HeartRateTaskCompSrc.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+
             // Returned at once; an awaiting caller resumes when the observable calls one of the
-            // three callbacks above.
+            // three callbacks above or when the token is cancelled.
             return HeartRateTaskCompSrc.Task;
         }
 
